The enemy spawner runs on fixed numbers: the first enemy after 2 seconds, then one every 1.5 seconds, and a hard cap that ends spawning after 501 enemies. There is also no way to halt spawning early, for example when the player dies or the level ends. Calling the start method a second time stacks a second timer, which doubles the spawn rate. Designers should be able to tune the delay, interval and limit per scene, and game code should be able to stop spawning and restart it cleanly. Today's timings and limit should remain the defaults.

Right now `createEnemyInMap` calls `InvokeRepeating ("createEnemy", 2f, 1.5f)` with literal values. `createEnemy` increments `countEnemy` and calls `CancelInvoke` once `countEnemy > 500`. Since the check comes after the increment, the run ends after the 501st enemy. The only way spawning ever stops is that cap. Nothing cancels an earlier schedule before a new one starts, so a second call to `createEnemyInMap` leaves two repeating invokes running side by side.

I want to turn the three literals into public fields: `firstSpawnDelay`, `spawnInterval` and `enemyLimit`, set by their initializers to 2f, 1.5f and 500. The component is created with `AddComponent<CreateMap1>()` on a fresh "Map" object, so those initializers are the values it starts with, and behaviour stays as it is unless someone changes a field. Public fields match the style of the project, where `MainGamePlay` exposes `createMap`, `parentGamePlay` and `listEnemyInMap` the same way. That is simpler than adding parameters to `createEnemyInMap`, and `MainGamePlay` keeps calling it with no arguments, so the call site does not change.

I keep `enemyLimit` in the same `countEnemy > enemyLimit` comparison rather than switching to `>=`. With the default, spawning still stops after 501 enemies. I update the comment there so it states the rule in terms of the field. A negative limit just means the single first spawn cancels the timer straight away, which is harmless.

For stopping I add a public `stopCreateEnemyInMap` that cancels the "createEnemy" invoke. `createEnemyInMap` also cancels any existing invoke before it schedules a new one. That way a repeated call replaces the schedule instead of stacking a second one. It also makes stop followed by start a clean restart that picks up whatever field values are current. `countEnemy` is deliberately not reset. The prefab cycle and the limit carry on across restarts, so a stop/start cannot be used to go past the cap. If a fresh wave is ever needed, that can be a separate change.

Two edge cases in the timing need guarding. Unity rejects a repeat rate at or near zero, so I pass `Mathf.Max (minSpawnInterval, spawnInterval)` with a private constant of 0.1 seconds. I clamp the delay to at least zero. `Mathf` is part of UnityEngine, which the file already imports.

Example with the defaults: both before and after the change, enemies appear at 2, 3.5, 5, … seconds, and spawning ends after enemy 501. If a designer sets `spawnInterval` to 0.75, the new code spawns at 2, 2.75, 3.5, …. With `enemyLimit` at 10, the 11th spawn makes `countEnemy` 11, the check passes, and the timer stops. If `createEnemyInMap` is called twice, today there are two schedules, both starting 2 seconds after their call. Enemies then arrive two per 1.5 seconds, and `countEnemy` reaches the cap in half the time. After the change, only the latest schedule is active. If `spawnInterval` is 0, the old literals never allowed that case; the new code spawns every 0.1 seconds.

The class header comment describes the fixed 2 s and 1.5 s timing and says nothing about stopping, so I rewrite it to mention the fields, their defaults and the stop method. A test should check several things. The defaults reproduce the old timing and the 501-enemy cap. A custom interval and limit are respected. After `stopCreateEnemyInMap`, no further enemies are added to `listEnemyInMap`. A double call to `createEnemyInMap` yields a single spawn cadence. A restart continues the prefab cycle from the current `countEnemy`.

@@ -1,6 +1,9 @@
 /*
- * Spawns enemies on a timer once createEnemyInMap is called: the first after 2 s, then one every
- * 1.5 s. Each spawn loads prefabs E1 to E9 in turn, parents the result under parentGamePlay, adds
+ * Spawns enemies on a timer once createEnemyInMap is called: the first after firstSpawnDelay
+ * seconds (2 s by default), then one every spawnInterval seconds (1.5 s by default), until
+ * stopCreateEnemyInMap is called or more than enemyLimit enemies have spawned. Calling
+ * createEnemyInMap again replaces the running schedule instead of adding a second one.
+ * Each spawn loads prefabs E1 to E9 in turn, parents the result under parentGamePlay, adds
  * it to listEnemyInMap and places it at camera x plus wCamera. E9 is placed 100 units further
  * left. The enemy gets a random integer y and follows the player.
  */
@@ -9,6 +12,15 @@
 public class CreateMap1 : MonoBehaviour
 {
 	private int countEnemy;
+
+	// Seconds before the first enemy appears after createEnemyInMap.
+	public float firstSpawnDelay = 2f;
+	// Seconds between two enemies; values below minSpawnInterval are raised to it.
+	public float spawnInterval = 1.5f;
+	// Spawning stops once countEnemy exceeds this value.
+	public int enemyLimit = 500;
+
+	private const float minSpawnInterval = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,7 +31,13 @@
 	}
 
 	public void createEnemyInMap() {
-		InvokeRepeating ("createEnemy", 2f, 1.5f);
+		CancelInvoke ("createEnemy");
+		InvokeRepeating ("createEnemy", Mathf.Max (0f, firstSpawnDelay), Mathf.Max (minSpawnInterval, spawnInterval));
+	}
+
+	/**stop spawning; countEnemy is kept so a restart continues the cycle and the limit**/
+	public void stopCreateEnemyInMap() {
+		CancelInvoke ("createEnemy");
 	}
 	/**tao quai**/
 	private void createEnemy() {
@@ -56,8 +74,8 @@
 		                           Random.Range((int)ConfigGameplayer.endMoveBot, (int)ConfigGameplayer.yMaxCamera));
 		enemyMay.targetFollow = MainGamePlay.Instance.controlPlayer.transform;
 		countEnemy ++;
-		// The check follows the increment, so spawning stops after the 501st enemy.
-		if (countEnemy > 500) {
+		// The check follows the increment, so spawning stops after enemyLimit + 1 enemies (501 with the default).
+		if (countEnemy > enemyLimit) {
 			CancelInvoke("createEnemy");
 		}
 	}
